On a 960x544 screen, every frame pays extra work just to draw the two black edge strips. The colored program's projection is rebuilt and uploaded, the strips are drawn, and then the normal projection is uploaded again. The strips are also drawn from two separate vertex buffers. None of this changes between frames. The strips should look exactly as they do now, at the same positions and in the same color, while the per-frame cost drops to a single buffer bind and two draws. Frame pacing and all other rendering should stay as they are.

On a 960x544 screen, render does the following every frame after renderable_t.render_all. It builds a fresh Matrix4.Ortho( 0, 960, 544, 0, -2, 2 ) and uploads it into slot 0 of the colored program. It then calls render_rect_vert_buf twice, once for top_rect_vert_buf and once for bottom_rect_vert_buf, and each call binds its own vertex buffer. Finally it uploads proj_mtx back into the colored program. That is two uniform uploads, one matrix construction and two buffer binds per frame. The matrix construction and the uploads exist only because the strip vertices are stored in 960x544 screen units while everything else is drawn in game units.

The fix follows from the fact that both projections are plain orthographic maps. Ortho( 0, 960, 544, 0 ) and proj_mtx, which is Ortho( 0, scr_width, scr_height, 0 ), differ only by a per-axis scale. So a point (x, y) in 960x544 units lands in the same clip position as (x * scr_width / 960, y * scr_height / 544) under proj_mtx. If I scale the strip corners once in the constructor, render can draw them under the projection that is already bound, and the matrix swap goes away.

Take the top strip's upper edge, y = -1. Today, under Ortho with bottom 544 and top 0, it goes to clip y = 1 - 2 * (-1) / 544 = 1 + 2/544. With the new layout it is stored as -1 * scr_height / 544. Under proj_mtx that is 1 - 2 * ( -scr_height / 544 ) / scr_height, which is again 1 + 2/544. The bottom strip's 545 works the same way: 1 - 2 * 545 / 544 before, and the identical value after. The x edges 0 and 960 map to 0 and scr_width, which is clip -1 and 1 both ways. The only difference is float rounding in the product, far below a pixel. The Ortho near and far values are -2 and 2 in both matrices, and z stays 0, so depth is unaffected.

I also fold both strips into one vertex buffer of eight vertices. render then binds once and issues DrawArrays twice, at first vertex 0 and at first vertex 4, each with count 4 in TriangleStrip mode. I considered a single strip of eight vertices joined by degenerate triangles, but two draws from one buffer are simpler and keep the corner order that already works. Because the buffer is shared, create_rect_vert_buf becomes a builder that takes a flat list of x0, x1, y0, y1 groups and emits four corners per rect in the same (x0,y0), (x1,y0), (x0,y1), (x1,y1) order, with the same color on every vertex. render_rect_vert_buf becomes a helper that binds the colored program through set_shader_program, just as before, and draws both rects.

The two private buffer fields turn into one. That is safe because they are private, and other code only touches the renderer through its constructor, set_shader_program, get_graphics, render and render_atlases. Those signatures and behaviours stay unchanged.

The constructor still creates the buffer only under the exact 960x544 condition, and render still checks that same condition before drawing. At any other resolution the field stays null and is never touched, as today. The scale factors use game_t.scr_width and game_t.scr_height, which the constructor already reads for proj_mtx, so no new dependency appears. I cast them to float so the division works whatever their declared numeric type. The strip comment in render describes the matrix swap and the constructor's speaks of two buffers, so they have to be rewritten to describe the prescaled layout.

One side effect goes away. Today the colored program's slot 0 briefly holds the 960x544 matrix during render. Nothing else draws in that window, so no caller sees the difference. set_draw_color keeps working on whichever program is bound, and the strips still leave the colored program bound afterwards through the cache, exactly as before.

A check worth keeping is a screenshot comparison at 960x544. The two-row black bands above and below the 540-row viewport should match pixel for pixel, and a frame with colored content near the top and bottom edges should show no shift. At another resolution, render should draw no strips and touch no buffer.

@@ -55,7 +55,10 @@
 		private Matrix4 proj_mtx;
 		private Vector4 draw_color;
 
-		private VertexBuffer top_rect_vert_buf, bottom_rect_vert_buf;
+		/// <summary>
+		/// Holds both edge strips, top then bottom, four vertices each, already in game units.
+		/// </summary>
+		private VertexBuffer edge_rects_vert_buf;
 
 
 		public renderer_t()
@@ -150,53 +153,58 @@
 
 			draw_color = new Vector4( 0.0f, 0.0f, 0.0f, 0.0f );
 
-			// The strip buffers exist only at this exact resolution, and render checks the same
-			// condition before drawing them.
+			// The strip buffer exists only at this exact resolution, and render checks the same
+			// condition before drawing it. The strips are laid out in 960x544 screen units and
+			// scaled into game units here, so they draw under proj_mtx like everything else.
 			if ( ( graph_scr_width == 960 ) && ( graph_scr_height == 544 ) )
 			{
-				top_rect_vert_buf = create_rect_vert_buf(
-					0.0f, 960.0f, -1.0f, 1.0f,
+				float sx = (float)game_t.scr_width / 960.0f;
+				float sy = (float)game_t.scr_height / 544.0f;
+				edge_rects_vert_buf = create_rects_vert_buf(
+					new float[]
+					{
+						0.0f, 960.0f * sx, -1.0f * sy, 1.0f * sy,
+						0.0f, 960.0f * sx, 543.0f * sy, 545.0f * sy,
+					},
 					new Vector4( 0.0f, 0.0f, 0.0f, 1.0f ) );
-				bottom_rect_vert_buf = create_rect_vert_buf(
-					0.0f, 960.0f, 543.0f, 545.0f,
-					new Vector4( 0.0f, 0.0f, 0.0f, 1.0f ) );
-			}
-		}
-
-		private VertexBuffer create_rect_vert_buf(
-				float x0, float x1, float y0, float y1, Vector4 c )
-		{
-			// Four corners in triangle-strip order: (x0,y0), (x1,y0), (x0,y1), (x1,y1).
-			float[] verts = new float[]
-			{
-				x0, y0, 0.0f,
-				x1, y0, 0.0f,
-				x0, y1, 0.0f,
-				x1, y1, 0.0f,
-			};
-
-			var vert_buf = new VertexBuffer( 4,
+			}
+		}
+
+		private VertexBuffer create_rects_vert_buf( float[] rects, Vector4 c )
+		{
+			// Each rect is x0, x1, y0, y1 and becomes four corners in triangle-strip order:
+			// (x0,y0), (x1,y0), (x0,y1), (x1,y1).
+			int num_verts = ( rects.Length / 4 ) * 4;
+			float[] verts = new float[num_verts * 3];
+			float[] colors = new float[num_verts * 4];
+			for ( int i = 0; i < num_verts; i++ )
+			{
+				int r = ( i / 4 ) * 4;
+				verts[i * 3 + 0] = ( ( i & 1 ) == 0 ) ? rects[r + 0] : rects[r + 1];
+				verts[i * 3 + 1] = ( ( i & 2 ) == 0 ) ? rects[r + 2] : rects[r + 3];
+				verts[i * 3 + 2] = 0.0f;
+				colors[i * 4 + 0] = c.R;
+				colors[i * 4 + 1] = c.G;
+				colors[i * 4 + 2] = c.B;
+				colors[i * 4 + 3] = c.A;
+			}
+
+			var vert_buf = new VertexBuffer( num_verts,
 				VertexFormat.Float3, VertexFormat.Float4 );
 			vert_buf.SetVertices( 0, verts );
-			var colors = new float[]
-			{
-				c.R, c.G, c.B, c.A,
-				c.R, c.G, c.B, c.A,
-				c.R, c.G, c.B, c.A,
-				c.R, c.G, c.B, c.A,
-			};
 			vert_buf.SetVertices( 1, colors );
 
 			return vert_buf;
 		}
 
-		private void render_rect_vert_buf( VertexBuffer vert_buf )
+		private void render_edge_rects()
 		{
 			// Binds the colored program through the cache, so later set_draw_color calls apply to
-			// it.
+			// it. One buffer bind serves both strips.
 			g.set_shader_program( shader_program_id_t.colored );
-			graphics.SetVertexBuffer( 0, vert_buf );
+			graphics.SetVertexBuffer( 0, edge_rects_vert_buf );
 			graphics.DrawArrays( DrawMode.TriangleStrip, 0, 4 );
+			graphics.DrawArrays( DrawMode.TriangleStrip, 4, 4 );
 		}
 
 		public GraphicsContext get_graphics() { return graphics; }
@@ -243,17 +251,10 @@
 
 			if ( ( graph_scr_width == 960 ) && ( graph_scr_height == 544 ) )
 			{
-				// Temporarily projects the colored program in 960x544 units, so the strips at y
-				// -1..1 and 543..545 land along the viewport's top and bottom edges. proj_mtx is
-				// restored afterwards.
-				var mtx = Matrix4.Ortho( 0.0f, 960.0f,
-					544.0f, 0.0f, -2.0f, 2.0f );
-				shader_programs[(int)shader_program_id_t.colored].SetUniformValue( 0, ref mtx );
-
-				render_rect_vert_buf( top_rect_vert_buf );
-				render_rect_vert_buf( bottom_rect_vert_buf );
-
-				shader_programs[(int)shader_program_id_t.colored].SetUniformValue( 0, ref proj_mtx );
+				// The strips at y -1..1 and 543..545 in 960x544 units were scaled into game units
+				// when the buffer was built, so they land along the viewport's top and bottom
+				// edges under the regular proj_mtx without touching any uniform.
+				render_edge_rects();
 			}
 
 			// Sleeps in 1 ms steps until more than 30 ms have passed since game_t's frame start,
